The tests cull the level's mobs in two different ways. KeepOneMob keeps only the first. The chase test repeats the same loop inline to keep two, then reads them back from World.Mobs by index. Keeping the first few mobs should be written once and should hand those mobs back directly. A level without enough mobs should then fail at setup, not later at an unrelated index.

KeepOneMob copies World.Mobs, skips the first entry, calls Die on the rest and returns World.Mobs[0]. AMobInSightChasesAttacksAndSlaysThePlayer does the same thing with Skip(2) in a foreach of its own. It then picks its two mobs with World.Mobs[0] and World.Mobs[1]. So the culling logic lives in two places, and the helper's comment about looping over a copy only guards one of them. The chase test also leans on an assumption it never states: after the slaying, the list still holds the two survivors at indices 0 and 1, in their old order.

The helper already suggests the fix. Its only variable is how many mobs survive. I want a KeepMobs(int count) helper that slays all but the first count mobs and returns the survivors as an array. KeepOneMob then becomes KeepMobs(1)[0], so its name and the way the other tests call it stay the same. I could also replace KeepOneMob outright, but several tests read naturally with it, and keeping it as a one-line wrapper costs nothing. The chase test takes its shut-in mob and its chasing mob from the returned array instead of indexing World.Mobs again.

Timing matters here. I take the survivors with Take(count).ToArray() before anything dies. That way the result does not depend on whether Die removes a mob from World.Mobs at once or only later, and the returned mobs are exactly the ones the old code read at those indices. The copy made with Skip(count).ToList() stays, for the same reason the current comment gives.

I also want a short level to show up clearly. If the snapshot holds fewer than count mobs, Assert.Equal(count, kept.Length) fails inside the setup. This is a new check rather than a loosened one. Every level the first test accepts is at least 40 by 30, and at one mob per 150 cells it carries at least 8 mobs, so the check should never fire in practice. It only names the problem if generation ever changes.

Two examples. Suppose World.Mobs holds m0 through m8. Today the chase test slays m2 through m8 and reads m0 and m1 back from World.Mobs. With the helper, KeepMobs(2) snapshots [m0, m1], slays m2 through m8 and returns [m0, m1], so shutIn is m0 and mob is m1 as before. KeepOneMob returns m0 under both versions. Now suppose a level holds only m0. Today World.Mobs[1] probably throws an out-of-range exception partway through the chase test's setup. With the helper, the test fails at the count assertion with expected 2 and actual 1.

@@ -137,16 +137,15 @@
         public void AMobInSightChasesAttacksAndSlaysThePlayer()
         {
             // Only the first two mobs are kept.
-            foreach (var other in World.Mobs.Skip(2).ToList())
-                other.Die();
+            var mobs = KeepMobs(2);
             // The first mob is shut in, with no way to the player, and waits.
-            var shutIn = World.Mobs[0];
+            var shutIn = mobs[0];
             shutIn.Position = start + new Vector2Int(0, 3);
             // Every neighbour in Direction.Directions is marked 1, so Astar finds no way out for
             // this mob.
             foreach (var dir in Direction.Directions)
                 World.Map[shutIn.Position.y + dir.y][shutIn.Position.x + dir.x] = 1;
-            var mob = World.Mobs[1];
+            var mob = mobs[1];
             // Carve(2) opens two cells east of the start, and next is the one beside the player.
             // The mob starts one cell beyond it, so its first turn brings it adjacent.
             var next = Carve(2) + Direction.West;
@@ -244,12 +243,22 @@
         /// <summary>
         /// Slays every mob but one, which it returns.
         /// </summary>
-        static Mob KeepOneMob()
-        {
+        static Mob KeepOneMob() => KeepMobs(1)[0];
+
+        /// <summary>
+        /// Slays every mob but the first count of them, which it returns in their order.
+        /// </summary>
+        static Mob[] KeepMobs(int count)
+        {
+            // The survivors are taken before any mob dies, so they do not depend on when the
+            // slain leave World.Mobs.
+            var kept = World.Mobs.Take(count).ToArray();
+            // A level with too few mobs fails here rather than at an index further on.
+            Assert.Equal(count, kept.Length);
             // Loops over a copy, since the mobs slain may leave World.Mobs during the loop.
-            foreach (var mob in World.Mobs.Skip(1).ToList())
+            foreach (var mob in World.Mobs.Skip(count).ToList())
                 mob.Die();
-            return World.Mobs[0];
+            return kept;
         }
 
         /// <summary>
